A diagnostic snapshot carries eleven separate item buffers, and a null buffer is the only sign that an item was never received. Anyone who wants to know whether a snapshot is complete, or what it lacks, has to test every field by hand and keep that list in step with the structure. Let the snapshot itself say which items arrived and which are still missing, in a form that can be compared, combined and printed by name. The existing fields, their meaning and the overall status must stay as they are, so current code keeps working unchanged.

C_GetDiagnostic is a bag of public fields: DiaGlobal for the overall status and a row of byte arrays, one per diagnostic item. Its comment states the rule that matters here: each Diag* field holds the raw sub-buffer the device sent, or null when it was not received. So the information about what arrived is already in the structure, but only implicitly, spread over eleven null tests that nobody has gathered in one place.

That is awkward because a partial snapshot is a normal outcome by the structure's own description. A consumer that wants to say "the plate read item did not come" or "everything is here" has to write the whole chain itself. If it forgets one field, a gap goes unnoticed, and nothing in the type hints at the omission. The rule belongs next to the fields it describes, where whoever adds another item will also see it.

I want the answer as a set rather than a single yes or no. A boolean for completeness would tell a monitoring screen that something is wrong but not what. A count has the same weakness. A flags enum, DiagnosticItems, gives each item its own bit, so a caller can test for one item, combine the few it cares about, compare with None or All, and get readable names when it prints the value. The file already imports System, so the Flags attribute needs nothing further.

The alternative the structure itself suggests is to keep a stored set that whoever fills the buffers updates alongside them. I reject that, because it makes two sources of truth: the fields are public and writable, and VRCDiagnosticLive keeps a snapshot of this type that it resets with new, so every assignment would have to remember the second field. Computing ReceivedItems from the buffers on each read cannot drift. Eleven null comparisons cost nothing worth saving.

MissingItems is then simply All with the received bits taken out. I mask with All instead of returning the bare complement, since the complement of an int-backed enum sets every high bit too, and such a value would never equal None and would print as a number. For the bits I follow the order of the fields, from Temperature at 1 to PlateRead at 1024, which makes All equal to 2047. These numbers are local to the library; they are not sent to the device, and the comment on the enum says so.

Take a snapshot where only the temperature and humidity buffers are set. Today the caller sees two arrays and nine nulls and must work out the rest. With the new properties ReceivedItems is Temperature and Humidity, value 3, and MissingItems is the other nine, value 2044. If every buffer but DiagPlateRead is present, ReceivedItems is 1023 and MissingItems is exactly PlateRead, 1024. A freshly created structure gives None and All, which is right, since nothing has been received yet.

Two edge cases need a decision. A buffer of length zero is not null, so it counts as received; that follows the existing comment, and judging the contents is a job for whoever reads the buffer. DiaGlobal is an enum value with no null state, so a zero there cannot be told apart from a status that was never filled in. I leave it out of the set and say so in the comment, because inventing a bit for it would promise something the structure does not know.

Compatibility is easy to keep. I add no field, so the structure's data stays what it is, and creating it with new, assigning DiaGlobal or passing a copy around works as before. The properties only read. Because this is a value type, a caller that takes a copy gets a set that matches the buffer references in that copy, even if the streamer replaces its own fields afterwards. The one upkeep duty is that a new Diag* field also needs a flag, a line in ReceivedItems and a wider All, and keeping these in the same file makes that hard to overlook.

A test should pin the empty snapshot first, then set each buffer alone and check that exactly its own flag appears, which catches a line wired to the wrong field. With all eleven set, ReceivedItems should equal All and MissingItems should equal None. I would also check a zero-length buffer, that changing DiaGlobal alters neither set, and that the two sets never overlap and together always make All.

@@ -1,6 +1,7 @@
 /*
  * Types shared by the VRC library: the status codes every call returns, the request codes and types
- * the streamers send, and the result structures the device queries fill.
+ * the streamers send, and the result structures the device queries fill, with the set that names
+ * which items of a diagnostic snapshot were received.
  */
 using System;
 
@@ -43,6 +44,28 @@
         {
         }
 
+        /// <summary>
+        /// Set of diagnostic items, one bit for each Diag* field of C_GetDiagnostic and in the same
+        /// order. The values are this library's own; they are not sent to the device.
+        /// </summary>
+        [Flags]
+        public enum DiagnosticItems
+        {
+            None = 0,
+            Temperature = 1 << 0,
+            Humidity = 1 << 1,
+            SecureDigital = 1 << 2,
+            CurrMamp = 1 << 3,
+            Inclinometer = 1 << 4,
+            MemoryStatus = 1 << 5,
+            ProcessStatus = 1 << 6,
+            TimeSyncro = 1 << 7,
+            CameraOCR = 1 << 8,
+            CameraCTX = 1 << 9,
+            PlateRead = 1 << 10,
+            All = (1 << 11) - 1,
+        }
+
         /// <summary>Position from the camera's GPS receiver, in millionths of a degree.</summary>
         public struct C_GpsStatus
         {
@@ -54,6 +77,7 @@
         /// <summary>
         /// One diagnostic snapshot. Each Diag* field holds the raw sub-buffer the device sent for that
         /// item (readable with ntcpsdk's BufferInterface), or null when it was not received.
+        /// ReceivedItems and MissingItems sum that up; DiaGlobal has no null state and is in neither.
         /// </summary>
         public struct C_GetDiagnostic
         {
@@ -69,6 +93,33 @@
             public byte[] DiagCameraOCR;
             public byte[] DiagCameraCTX;
             public byte[] DiagPlateRead;
+
+            /// <summary>Items whose buffer was received; an empty buffer counts as received.</summary>
+            public DiagnosticItems ReceivedItems
+            {
+                get
+                {
+                    DiagnosticItems items = DiagnosticItems.None;
+                    if (DiagTemperature != null) { items |= DiagnosticItems.Temperature; }
+                    if (DiagHumidity != null) { items |= DiagnosticItems.Humidity; }
+                    if (DiagSecureDigital != null) { items |= DiagnosticItems.SecureDigital; }
+                    if (DiagCurrMamp != null) { items |= DiagnosticItems.CurrMamp; }
+                    if (DiagInclinometer != null) { items |= DiagnosticItems.Inclinometer; }
+                    if (DiagMemoryStatus != null) { items |= DiagnosticItems.MemoryStatus; }
+                    if (DiagProcessStatus != null) { items |= DiagnosticItems.ProcessStatus; }
+                    if (DiagTimeSyncro != null) { items |= DiagnosticItems.TimeSyncro; }
+                    if (DiagCameraOCR != null) { items |= DiagnosticItems.CameraOCR; }
+                    if (DiagCameraCTX != null) { items |= DiagnosticItems.CameraCTX; }
+                    if (DiagPlateRead != null) { items |= DiagnosticItems.PlateRead; }
+                    return items;
+                }
+            }
+
+            /// <summary>Items not received; None when the snapshot is complete.</summary>
+            public DiagnosticItems MissingItems
+            {
+                get { return DiagnosticItems.All & ~ReceivedItems; }
+            }
         }
     }
 }
